The test helpers that set a field, read a field or call a script's message by name fail when the member is private in a base class of the script. The editor and the engine do reach those members, so tests of scripts that share a base should reach them too. Whatever the helpers find today must stay the same.

SetField, GetField and Message each ask target.GetType() for the member with Instance, Public and NonPublic flags. That looks like it covers everything, but reflection leaves a base class's private members out of a lookup on the derived type. Inherited public and protected members come back; inherited private ones come back as null, and the chained SetValue, GetValue or Invoke then throws a NullReferenceException that says nothing of the cause. The comments promise the editor's and the engine's behaviour, and both handle a private serialized field or a private message declared on a base script.

I put the search in one place: it asks the object's own type first and then each BaseType until something is found. Making such members protected in the game would also work, but that changes production code to suit a test helper. Adding FlattenHierarchy does not help, since it only concerns static members. All three helpers have the same gap, so they share one walk that takes the lookup as a function, and one constant for the flags.

Take a base script with a private float delay and a script derived from it. SetField(link, "delay", 0.2f) on the derived object gets null from GetField today and throws; with the walk, the first step gives null, the second finds the field on the base, and 0.2f is stored. If the derived class declares delay itself, the first step finds it both before and after, so the nearest declaration still wins. Likewise a private OnBecameInvisible on the base becomes callable through Message, while one on the object's own class is called as now.

A misspelt name still ends in null once BaseType runs out, so it still throws a NullReferenceException. An overloaded message name remains ambiguous for GetMethod, and I leave that alone. The signatures stay as they are, so calls from EngineTests and NguiTests need no change. A test should pin down a private base field set and read back through a derived object, a private base message called, and a same-named field on both classes resolving to the derived one.

@@ -117,18 +117,31 @@
     /// <summary>Sets a serialized field as the editor would.</summary>
     protected static void SetField(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        MemberOf(target, t => t.GetField(field, AnyInstance)).SetValue(target, value);
     }
 
     protected static T GetField<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        return (T)MemberOf(target, t => t.GetField(field, AnyInstance)).GetValue(target);
     }
 
     /// <summary>Calls a script's message as the engine does (by name, public or not).</summary>
     protected static void Message(Component target, string name, params object[] args)
     {
-        target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        MemberOf(target, t => t.GetMethod(name, AnyInstance)).Invoke(target, args);
+    }
+
+    private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>What the lookup finds on the object's class or the nearest base class: reflection leaves a base's private members out of the derived type.</summary>
+    private static T MemberOf<T>(object target, Func<Type, T> find) where T : MemberInfo
+    {
+        T member = null;
+        for (Type type = target.GetType(); member == null && type != null; type = type.BaseType)
+        {
+            member = find(type);
+        }
+        return member;
     }
 
     /// <summary>The hot-fix scripts started as the GameStart state does, from Hotfix.dll in a persistent folder of that name.</summary>
